The coded detail form does not keep its attribute list in step with the view model. Filling the list from saved attributes changes the very collection being read, so a detail with saved attributes cannot be restored reliably. Coming back to the page selects the same attributes again and makes each combo box choice run its handling once more per visit. After a reset the old attributes stay selected. The list should show exactly the view model's attributes on opening, return and reset, without touching the NC text, and each combo box choice should be handled once.

The form keeps the chosen attributes in two places: `Modello.SelectedAttributi` in the view model and `listViewAttributi.SelectedItems` in the control. When the user taps, the list is the source and the model follows. When the page opens, returns or resets, the model should be the source and the list should follow. The present code has no clear notion of that second direction, and three faults come from that one gap.

The first is in `SetForm`. It walks `Modello.SelectedAttributi` with a `foreach` and adds every item to the list's selection. The comment above the loop says that this raises `ListViewAttributi_SelectionChanged`, and that handler starts its rebuild with `Modello.SelectedAttributi.Clear()`. So the loop is reading a collection that its own body empties and refills. The usual .NET collections answer the next step of such a loop with an `InvalidOperationException`.

Take a detail whose model holds A and B while the list is still empty. Under the present lines A is added, the handler clears the model and refills it from the list, which gives just A, and the loop then tries to move on over a changed collection. B is never selected, and the model has lost it as well. Even a single saved attribute is exposed, because the collection has already changed by the time the loop looks for a next item.

The second fault shows when the page appears again. `SetForm` adds the model's items without asking whether the list already has them. With A selected on both sides, a return to the page adds A again, so the selection is probably A and A, and the handler copies that back into the model after blanking `TestoNc`. The same method also attaches `ComboBox_SelectionChanged` to the four attribute combo boxes each time, while the clean-up on disappearing never detaches it. On the second visit one choice runs the handler twice, on the third visit three times.

The third fault is in `SvuotaForm`, which answers a reset. It pushes the four attribute answers and the status back into the combo boxes but leaves the attribute list alone. If A and B were selected and the model is now empty, the list still shows both. The next tap on C would rebuild the model from the list and bring A and B into what should be a new entry. The view model may refresh the list by some other route, which still has to be checked, but aligning an already aligned list costs nothing.

I want one method that makes the list's selection equal to the model's and is used wherever the model is the source. `AllineaSelezione` copies both collections first, deselects what the model does not hold, and then selects what the list is missing. With copies taken up front, neither loop depends on a collection that changes underneath it. The `Contains` test sits inside the second loop, so a model that somehow holds the same item twice still selects it once.

Copying alone would not be enough. With a bare `ToList()` in `SetForm` the handler would still run its full rebuild after each added item, so the model would briefly hold only A, the dependent combo data would be refreshed for that half-restored state, and the NC text would be blanked on the way. I therefore mark the alignment with `AllineamentoInCorso` and let the handler stop before the rebuild while it is true. A `finally` resets the mark, so an exception from the control cannot leave the handler silenced for later taps.

Where the handler stops matters. Its first part copies the selection state into each item's `IsSelected`, and that is right no matter who changed the selection, so the early return comes after it. Detaching the handler during alignment would be the other obvious way, but then those flags would go stale on both opening and reset, and I would have to set them by hand in a second place.

Skipping the rebuild also skips what followed it: the attachment visibility check and `Modello.UpdateTendine()`. Today, going by the comment in `SetForm`, these run during the preselection, and a restored detail probably relies on them. I move the two steps into `AggiornaDatiDipendenti`, call it from the handler as before, and call it once from `SetForm` when the model has at least one attribute. With nothing selected, no event comes from the present loop either, so the condition keeps that case as it is.

With the new lines the A and B example goes as follows. The copy of the model holds both and the copy of the list is empty, so nothing is deselected, A and B are added, and each event returns right after setting the flags. The model still holds A and B, its count is 2, and the dependent data is refreshed once for the complete selection. On a return with A on both sides, both loops find nothing to do, and the list keeps one A.

The NC text deserves a word, since a caller could notice it. The rebuild derives it from the selection, which is right when the user picks an attribute. Restoring is no new choice, so the text the view model already holds should survive it. After this change opening, returning and resetting all leave `TestoNc` as the model has it. That the model loads a saved text before the form is filled is probable, but worth checking by opening an existing detail.

For the combo boxes I detach the shared handler in `OnDisappearing`, next to the `Unsubscribe` calls, so that it pairs with the attaching in `SetForm`. Moving the attaching to the constructor would also stop the pile-up, but the handler would then be live while the combo boxes are first filled, which it is not today on a first visit. With the pairing, every visit starts like the first one.

On a reset I run the alignment before the combo boxes are set, so that any handling their changes trigger meets a list that already matches the model. I do not refresh the dependent data there, because the present reset does not do so. The view models that open this page refer to it by its type only, and no constructor or public member changes, so they are unaffected. The page's opening comment lists what disappearing removes, so it should name the combo box handlers too.

A test should pin down four cases. A model with two attributes opens with both selected, both still in `SelectedAttributi`, and `TestoNc` unchanged. Disappearing and appearing again leaves one entry per attribute, and one combo box choice runs its handler once. A reset with an empty model leaves the list with no selection and the items' `IsSelected` false. Finally, a tap after any of these still rebuilds the model from the list, which shows that the mark has been cleared.

@@ -7,7 +7,8 @@
  * the view model drives the page through MessagingCenter (busy state, alerts, reset, navigation,
  * attachment menu, date picker), while control events push user choices back into it. After each
  * edit the handlers recompute whether the attachment list is visible. OnDisappearing removes every
- * subscription and the orientation handler, and closes the timer started on appearing.
+ * subscription, the combo box handlers and the orientation handler, and closes the timer started
+ * on appearing.
  */
 using AuditManager.Controls;
 using AuditManager.Data;
@@ -188,6 +189,13 @@
             MessagingCenter.Unsubscribe<DettaglioCodificatoViewModel, bool>(this, Messages.OperationFinished.ToString());
             MessagingCenter.Unsubscribe<DettaglioCodificatoViewModel>(this, Messages.Reset.ToString());
 
+            // SetForm attaches these again on the next appearance; without this each visit would
+            // add one more call per selection.
+            comboAttributi2.SelectionChanged -= ComboBox_SelectionChanged;
+            comboAttributi3.SelectionChanged -= ComboBox_SelectionChanged;
+            comboAttributi4.SelectionChanged -= ComboBox_SelectionChanged;
+            comboAttributi5.SelectionChanged -= ComboBox_SelectionChanged;
+
             // The view model gets its own OnDisappearing before the base page and the orientation
             // handler are released.
             Modello.OnDisappearing();
@@ -241,22 +249,82 @@
 
             comboStati.DataSource = Modello.ListaStati;
             comboStati.SelectedItem = Modello.Stato;
-            // Preselecting items raises ListViewAttributi_SelectionChanged, which rebuilds
-            // SelectedAttributi from the list's own selection.
-            foreach (var item in Modello.SelectedAttributi)
-            {
-                listViewAttributi.SelectedItems.Add(item);
+            // The list may still hold the selection of an earlier appearance, so it is aligned with
+            // the view model instead of being filled again.
+            AllineaSelezione();
+            // The selection events raised meanwhile skip this refresh, so it runs once here for the
+            // complete selection.
+            if (Modello.SelectedAttributi.Count() > 0)
+            {
+                AggiornaDatiDipendenti();
             }
             content.IsVisible = true;
             busyindicator.IsBusy = false;
         }
 
         /// <summary>
-        /// Pushes the view model's current attribute and status values back into the combo boxes
-        /// after a reset.
+        /// True while AllineaSelezione changes the list selection, so that the events it raises do
+        /// not rebuild the view model from a half-restored selection.
+        /// </summary>
+        private bool AllineamentoInCorso { get; set; }
+
+        /// <summary>
+        /// Makes the selection of the attribute list equal to the view model's SelectedAttributi.
+        /// The view model is the source here: its attribute list and NC text are not changed.
+        /// </summary>
+        private void AllineaSelezione()
+        {
+            // Both collections are copied first, because the selection changes inside the loops.
+            var desiderati = Modello.SelectedAttributi.Cast<object>().ToList();
+            var selezionati = listViewAttributi.SelectedItems.ToList();
+            AllineamentoInCorso = true;
+            try
+            {
+                foreach (var item in selezionati)
+                {
+                    if (!desiderati.Contains(item))
+                    {
+                        listViewAttributi.SelectedItems.Remove(item);
+                    }
+                }
+                foreach (var item in desiderati)
+                {
+                    if (!listViewAttributi.SelectedItems.Contains(item))
+                    {
+                        listViewAttributi.SelectedItems.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                AllineamentoInCorso = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes what depends on the selected attributes: the visibility of the attachment list
+        /// and the view model's attribute combo data.
+        /// </summary>
+        private void AggiornaDatiDipendenti()
+        {
+            if (Modello.Dettaglio != null && Modello.Dettaglio.Count() > 0)
+            {
+                Modello.ListaAllegatiVisibile = Modello.CheckFormUpdate() && Modello.AllegatiDisponibili.Count() > 0;
+            }
+            else
+            {
+                Modello.ListaAllegatiVisibile = Modello.CheckFormInsert() && Modello.AllegatiDisponibili.Count() > 0;
+            }
+            Modello.UpdateTendine();
+        }
+
+        /// <summary>
+        /// Pushes the view model's current attribute and status values back into the attribute list
+        /// and the combo boxes after a reset.
         /// </summary>
         private void SvuotaForm()
         {
+            AllineaSelezione();
             comboAttributi2.SelectedItem = Modello.SelectedAttributo2;
             comboAttributi3.SelectedItem = Modello.SelectedAttributo3;
             comboAttributi4.SelectedItem = Modello.SelectedAttributo4;
@@ -457,7 +525,8 @@
         }
         /// <summary>
         /// Copies selection state into each item's IsSelected flag, then rebuilds the view model's
-        /// attribute list and NC text from the list's current selection.
+        /// attribute list and NC text from the list's current selection, unless the change comes
+        /// from AllineaSelezione.
         /// </summary>
         private void ListViewAttributi_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
@@ -470,6 +539,12 @@
             {
                 var test = e.RemovedItems[i] as RisposteDettaglioAttributoCodificatoXF;
                 test.IsSelected = false;
+            }
+            // While the list is being aligned the view model already holds the right attributes, so
+            // only the IsSelected flags above are needed.
+            if (AllineamentoInCorso)
+            {
+                return;
             }
             // SelectedAttributi and TestoNc are cleared first, so deselecting everything leaves
             // both empty.
@@ -499,17 +574,9 @@
                     }
                 }
             }
-            if (Modello.Dettaglio != null && Modello.Dettaglio.Count() > 0)
-            {
-                Modello.ListaAllegatiVisibile = Modello.CheckFormUpdate() && Modello.AllegatiDisponibili.Count() > 0;
-            }
-            else
-            {
-                Modello.ListaAllegatiVisibile = Modello.CheckFormInsert() && Modello.AllegatiDisponibili.Count() > 0;
-            }
             // The view model is told to refresh its attribute combo data only after
             // SelectedAttributi has been rebuilt.
-            Modello.UpdateTendine();
+            AggiornaDatiDipendenti();
         }
     }
 }
